The general settings file breaks whenever it does not match the current list of settings. If the XML file was written before a setting such as GazeViewImageNumber existed, or someone removed an element by hand, Load and Save fail with a null reference instead of working. Save also fails outright if the file has been deleted since startup. Passing GeneralSetting.None gives the same unhelpful crash. A missing element should be filled in with that setting's usual default. A missing file should be recreated on save. None should be rejected with a clear argument error.

Today both Save and Load load the root element and call Element(setting.ToString()) on it, then read or assign .Value on the result without looking at it. Element returns null when no direct child has that name. The method then fails with a NullReferenceException and gives no hint which setting was missing. The comment in Save already admits this: a missing element throws on .Value. Save has a second gap. It never calls Check_ExistFile, so if the file is deleted after Awake, XElement.Load throws a file-not-found error while Load would simply have regenerated it.

The missing-element case is not far-fetched. The settings file persists next to the data folder across builds. Whenever a new member is added to GeneralSetting, every existing user file lacks the matching element. Check_ExistFile only tests whether the file exists, not whether it is complete, so the old file is never upgraded. Take a file holding GazeTraceEnable through GazeView but no GazeViewImageNumber. Load(GazeViewImageNumber) throws today. After the change it appends a GazeViewImageNumber element with text "0", saves the file and returns "0". Save(GazeViewImageNumber, "4") on the same file throws today. After the change it appends the element with "4".

To fill a gap, Load needs each setting's default outside of Generation, where the defaults are currently buried as constructor arguments. I am pulling them into a small private switch, DefaultValue, that returns the default text per setting, and having Generation use it as well. That way the defaults live in one place and cannot drift apart. The stored text must not change. XElement writes the integer 0 as "0" and the boolean false as "false". Returning the strings "0", "3", "5", "1", "false" and "0" therefore produces exactly the same file as before, and any saved data or reader relying on that format is unaffected. The comment in Generation that lists the defaults has to be reworded to point at the helper.

I considered regenerating the whole file whenever an element is missing, since Generation already exists. That would throw away every value the user has saved, which is worse than the crash. Adding only the missing child keeps everything else intact. For Save, the value being saved is the right content for the new element, so Save does not need the default at all. It just adds the element with to_value.

GeneralSetting.None is an edge of its own. It has no element and no meaningful default. If the new gap-filling ran for it, Save would quietly write a "None" element into the file. So Save and Load both reject None up front with a System.ArgumentException that names the parameter. The DefaultValue switch throws the same kind of error in its default branch as a backstop. I qualify the exception type with System because the file imports only System.Xml.Linq, System.IO and UnityEngine, and one fully qualified name is lighter than a new using.

Save now calls Check_ExistFile before loading, the same as Load. If the file has vanished, it is regenerated with defaults and the requested value is then written over its element. The header comment says Save assumes the file exists, so that sentence has to change. The comment in Save about missing elements throwing also becomes false and needs rewording.

Existing behaviour for well-formed files stays the same. When the element is present, Save assigns to_value and Load returns the raw element text, as before. The round trip the title tests use still holds. Saving GazeView as "true" makes Load return "true", and on a freshly generated file Load returns "false". A malformed XML file still throws from XElement.Load, which is a different problem and outside this change.

Tests should pin down several cases. Load on a file without a given element returns the default text, and the element exists in the file afterwards. Save on such a file stores the given value and a later Load returns it. Save after the file is deleted succeeds and leaves every other setting at its default. Both methods throw ArgumentException for None. A newly generated file also still contains exactly the six elements with the text values listed above.

@@ -1,8 +1,9 @@
 /*
  * Keeps general settings in an XML file in a folder next to the game's data folder. The file has a
  * root named General with one child element per GeneralSetting name. Awake creates the folder and
- * a default file if they are missing, and Load checks again before reading, while Save assumes the
- * file already exists. Values are stored and returned as strings.
+ * a default file if they are missing, and Load and Save check again before reading. An element
+ * missing from an older file is added on demand instead of failing. Values are stored and returned
+ * as strings.
  */
 using System.Xml.Linq;
 using System.IO;
@@ -55,33 +56,60 @@
 
         var xmlDeclaration = new XDeclaration("1.0", "utf-8", "true");
 
-        // Default values are GazeTraceEnable 0, GazeTraceTime 3, GazeTraceWidth 5, GazeTraceColor
-        // 1, GazeView written as the text "false", and GazeViewImageNumber 0.
+        // Default values come from DefaultValue, so the file holds the same text a missing
+        // element is later filled with.
         xmlDoc = new XDocument(
                                     xmlDeclaration, new XElement(Player,
-                                    new XElement(GeneralSetting.GazeTraceEnable.ToString(), 0),
-                                    new XElement(GeneralSetting.GazeTraceTime.ToString(), 3),
-                                    new XElement(GeneralSetting.GazeTraceWidth.ToString(), 5),
-                                    new XElement(GeneralSetting.GazeTraceColor.ToString(), 1),
-                                    new XElement(GeneralSetting.GazeView.ToString(), false),
-                                    new XElement(GeneralSetting.GazeViewImageNumber.ToString(), 0)));
+                                    new XElement(GeneralSetting.GazeTraceEnable.ToString(), DefaultValue(GeneralSetting.GazeTraceEnable)),
+                                    new XElement(GeneralSetting.GazeTraceTime.ToString(), DefaultValue(GeneralSetting.GazeTraceTime)),
+                                    new XElement(GeneralSetting.GazeTraceWidth.ToString(), DefaultValue(GeneralSetting.GazeTraceWidth)),
+                                    new XElement(GeneralSetting.GazeTraceColor.ToString(), DefaultValue(GeneralSetting.GazeTraceColor)),
+                                    new XElement(GeneralSetting.GazeView.ToString(), DefaultValue(GeneralSetting.GazeView)),
+                                    new XElement(GeneralSetting.GazeViewImageNumber.ToString(), DefaultValue(GeneralSetting.GazeViewImageNumber))));
 
         xmlDoc.Save(full_path);
 
     }
 
+    static string DefaultValue(GeneralSetting setting)
+    {
+        switch (setting)
+        {
+            case GeneralSetting.GazeTraceEnable: return "0";
+            case GeneralSetting.GazeTraceTime: return "3";
+            case GeneralSetting.GazeTraceWidth: return "5";
+            case GeneralSetting.GazeTraceColor: return "1";
+            case GeneralSetting.GazeView: return "false";
+            case GeneralSetting.GazeViewImageNumber: return "0";
+            default:
+                throw new System.ArgumentException("No stored value for setting " + setting, "setting");
+        }
+    }
+
     public static void Save(GeneralSetting setting, string to_value)
     {
+        if (setting == GeneralSetting.None)
+        {
+            throw new System.ArgumentException("No stored value for setting " + setting, "setting");
+        }
+
         var path = Application.dataPath + SavePath;
 
-        
-        
+        Check_ExistFile(path);
 
-        // Loads the root element, so Element searches only its direct children. A missing file
-        // throws here, and a missing element throws on .Value.
+        // Loads the root element, so Element searches only its direct children. A file written
+        // before this setting existed lacks its element, so it is added with the new value.
         var xmlDoc = XElement.Load(path);
 
-        xmlDoc.Element(setting.ToString()).Value = to_value;
+        var element = xmlDoc.Element(setting.ToString());
+        if (element == null)
+        {
+            xmlDoc.Add(new XElement(setting.ToString(), to_value));
+        }
+        else
+        {
+            element.Value = to_value;
+        }
 
 
         xmlDoc.Save(path);
@@ -89,14 +117,28 @@
 
     public static string Load(GeneralSetting setting)
     {
+        if (setting == GeneralSetting.None)
+        {
+            throw new System.ArgumentException("No stored value for setting " + setting, "setting");
+        }
+
         var path = Application.dataPath + SavePath;
 
         Check_ExistFile(path);
 
         var xmlDoc = XElement.Load(path);
 
-       
+        // A missing element is filled with its default and written back before returning it.
+        var element = xmlDoc.Element(setting.ToString());
+        if (element == null)
+        {
+            var value = DefaultValue(setting);
+            xmlDoc.Add(new XElement(setting.ToString(), value));
+            xmlDoc.Save(path);
+            return value;
+        }
+
         // Returns the raw element text, so callers must parse numbers or booleans themselves.
-        return xmlDoc.Element(setting.ToString()).Value;
+        return element.Value;
     }
 }
